Clearing the pump log and refreshing it start the same fetch: empty the text box, show a status line, ask for the first entry. The two handlers repeat those steps separately and have already drifted apart. Only Refresh disables its own button while a fetch runs, so Refresh can still be clicked during the fetch that follows a clear. Both paths should start a fetch the same way.

Today the refresh handler disables btnRefreshLog, clears txtLogEntries, posts "Updating log.." and sends a Get for LoggingObject.Attribute.FirstEntry. The clear handler sends ClearLog, clears txtLogEntries, posts "Log cleared" and sends the same FirstEntry request. Each reply then reaches UpdateLogEntries. A non-empty entry appends a line and asks for NextEntry. An empty entry sets btnRefreshLog.Enabled back to true. The chain is the same whichever button started it, but only one of the two starts disables the button that ends it. That is how copied sequences drift.

The drift has a real effect. Suppose the log holds a few entries and the user clicks "Clear log" and then "Refresh log" before the fetch that follows the clear reaches its empty entry. Refresh is still enabled, so it clears the box and sends a second FirstEntry request. Two chains now run side by side. Every non-empty reply appends a line and requests the next one, so the box probably shows entries twice or interleaved. If the refresh starts first instead, the Refresh button is disabled and no second refresh can begin. The fix for the clear path is the same rule the refresh path already follows.

I want one private method that starts a fetch. It takes the status text, because that text is the only part that really differs. It disables btnRefreshLog, empties the box through the existing ClearValues, posts the status and requests FirstEntry. It sits next to ClearValues in the Helpers region. The clear handler keeps its confirmation and its ClearLog message in front of the call, so ClearLog is still sent before FirstEntry. The refresh handler shrinks to a single call. The comment about Refresh staying disabled until the empty entry moves onto the helper, where it now covers both paths. The summary on btnClearLog_Click stays true, since the first entry is still requested again after the clear.

I considered a smaller helper that only sends the FirstEntry request and leaves the button state to each caller. That would keep the two paths free to diverge again, which is the weakness I am fixing. I also considered folding the two reset handlers, but their shared part is only the confirmation and a status message, and they call different things. They do not belong to the log fetch.

Edge cases: if the device never answers after a clear, Refresh stays disabled. That is already true of a refresh today, and OnVisibleChanged re-enables the button when the panel is shown again. Status texts and message order are unchanged: ClearLog, then FirstEntry for a clear; FirstEntry alone for a refresh. A test should click Clear, confirm, and check that btnRefreshLog is disabled until an empty LogEntry arrives. It should also check that a refresh still posts "Updating log.." and leaves an empty text box before the first reply.

@@ -116,6 +116,19 @@
             txtLogEntries.Clear();
         }
 
+        /// <summary>
+        /// Starts fetching the log from its first entry. Refresh stays disabled until
+        /// UpdateLogEntries sees an empty entry, which marks the end of the log, so a second
+        /// fetch cannot interleave its lines with one that is still running.
+        /// </summary>
+        private void StartLogFetch(string statusMessage)
+        {
+            btnRefreshLog.Enabled = false;
+            ClearValues();
+            _application.StatusMessage(StatusType.Info, statusMessage);
+            _sender.SendMessage(_loggingObject.Get(LoggingObject.Attribute.FirstEntry));
+        }
+
         #endregion
 
         #region Event handlers
@@ -157,19 +170,12 @@
             }
 
             _sender.SendMessage(_loggingObject.ClearLog());
-            txtLogEntries.Clear();
-            _application.StatusMessage(StatusType.Info, "Log cleared");
-            _sender.SendMessage(_loggingObject.Get(LoggingObject.Attribute.FirstEntry));
+            StartLogFetch("Log cleared");
         }
 
         private void btnRefreshLog_Click(object sender, EventArgs e)
         {
-            // Refresh stays disabled until UpdateLogEntries sees an empty entry, which marks the
-            // end of the log.
-            btnRefreshLog.Enabled = false;
-            txtLogEntries.Clear();
-            _application.StatusMessage(StatusType.Info, "Updating log..");
-            _sender.SendMessage(_loggingObject.Get(LoggingObject.Attribute.FirstEntry));
+            StartLogFetch("Updating log..");
         }
 
         #endregion
